An account summary can contradict itself and nobody finds out. It accepts an arrangement amount while the account is marked as not on an arrangement, and a last bill or last payment amount with no date, which then reads as the year 1. Code that fills or receives a summary needs a way to learn which figures contradict each other, with the values involved, and a way to stop with a clear error naming all of them. Setting and reading values must work exactly as today, and nothing should be checked unless asked.

The class is a plain carrier. Its own header says every figure is stored as it is set and that the due amounts agree only if whoever fills them keeps them consistent. That is a reasonable contract for a data object, but it leaves the filler and the reader with no help when the contract is broken. The contradiction travels on silently and comes out later as a strange figure on a screen or a report.

Two kinds of contradiction can be told from the class alone. The comment over blnOnArrangement says the flag and ArrangementDue are set independently and that nothing zeroes the amount when the flag is false. The comment over the date fields says a date never set reads as DateTime.MinValue, so an amount whose date was forgotten is indistinguishable from a dated one unless someone compares against that value.

Take a summary with ArrangementDue at 45.50 and OnArrangement false. Today both values are stored and read back, and nothing remarks on them. With the new method GetFigureConflicts the same object yields one message, "ArrangementDue is 45.50 but OnArrangement is false." (the decimal separator follows the current culture). If LastPaymentAmount is also 80 and LastPaymentDate was never assigned, a second message follows: "LastPaymentAmount is 80 but LastPaymentDate was never set."

The obvious alternative is to reject bad values in the setters. I decide against it because a setter sees only one half of the pair. Code that assigns ArrangementDue before OnArrangement is perfectly correct, yet a strict setter would throw halfway through. The same goes for deserialization, where members arrive one after another. Zeroing the amount when the flag is false would be worse still, since it hides the mistake and changes what callers read. The check has to run on a finished object, when somebody asks for it.

I want two ways to ask. GetFigureConflicts returns the messages as an array, empty when there is nothing to say, which suits code that shows or records them and carries on. EnsureFiguresAgree throws an InvalidOperationException that carries all the messages at once, for code that must not continue with a contradictory summary. InvalidOperationException fits because the state of the object is wrong, not an argument. Reporting everything together saves the person fixing the filler from finding the faults one at a time.

I keep the set of rules small on purpose. It is tempting to test that TotalDue equals PastDue plus CurrentDue, but nothing in the class defines that sum, and arrangements or pending payments probably play into it. A wrong rule would report healthy accounts. NoPayments also stays out: the name could mean that no payment is on record or that payments are not accepted, and I do not want a message resting on a guess. The comment on the method says that no sum is checked, so nobody reads an empty result as proof that the totals add up.

The zero cases matter. A zero amount with no date is simply an account without a bill or payment, so only a nonzero amount counts. A date with a zero amount is also left alone, because a bill for nothing is plausible. Negative amounts do count, since a credit without a date is as odd as a charge without one. A freshly constructed summary has false flags, zero amounts and unset dates, so it gives an empty array. That matters because one view model creates a blank AccountSummary when the model has none, and the delinquency form only adds up PastDue and TotalDue, neither of which is tested.

The methods read through the properties rather than the private fields. The properties are virtual, so a derived class may supply its own values, and the check should judge what a caller would actually read. Both new public methods are virtual to match. They carry no DataMember attribute and add no state, so the serialized form of the contract is untouched. The bill and payment rules are the same apart from names, so one small private helper holds that test and its wording.

One limit remains. Only DateTime.MinValue counts as never set. If some source writes another placeholder for a missing date, such as an early date from a database, the check treats it as real. Whether any filler does so still has to be checked, and I prefer not to invent a cut-off here. The field comments and the header should mention the check, so that someone reading about the independence of these values learns where the contradictions are named.

Tests should pin down the empty result for a new summary, each of the three messages alone, and their order when all three apply: arrangement, bill, payment. They should also cover an arrangement amount with the flag true, a zero amount without a date, and EnsureFiguresAgree both passing quietly and throwing with every message included. A last one should confirm that the values read the same after either call.

@@ -3,11 +3,14 @@
  * Account.AccountSummary carries. Every figure is stored as it is set, and no total is derived
  * from another inside this class. So TotalDue, PastDue, CurrentDue, ArrangementDue and
  * TotalPendingPayment agree only if whoever fills them keeps them consistent.
+ * GetFigureConflicts and EnsureFiguresAgree report amounts that contradict their own flag or
+ * date, but only when called; they correct nothing and check no total.
  */
 using System;
 
 namespace NORDABEX.UMS.Shared.Models
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -40,6 +43,7 @@
         /// <summary>
         /// All six date fields are non-nullable DateTime values. A date that was never set, such as
         /// the last payment on an account with none, reads as DateTime.MinValue rather than null.
+        /// GetFigureConflicts relies on that value to spot a bill or payment amount with no date.
         /// </summary>
         private DateTime dtDueDate;
 
@@ -59,7 +63,7 @@
 
         /// <summary>
         /// OnArrangement and ArrangementDue are set independently; nothing here zeroes
-        /// ArrangementDue when OnArrangement is false.
+        /// ArrangementDue when OnArrangement is false. GetFigureConflicts reports that case.
         /// </summary>
         private bool blnOnArrangement;
 
@@ -242,5 +246,50 @@
             get { return noPayments; }
             set { noPayments = value; }
         }
+
+        /// <summary>
+        /// Names each amount that contradicts the flag or date it belongs with, one message per
+        /// contradiction; the array is empty when there is none. No sum of the due amounts is
+        /// checked.
+        /// </summary>
+        public virtual string[] GetFigureConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (!OnArrangement && ArrangementDue != 0m)
+            {
+                conflicts.Add(string.Format(
+                    "ArrangementDue is {0} but OnArrangement is false.", ArrangementDue));
+            }
+
+            AddUndatedAmount(conflicts, "LastBillAmount", LastBillAmount, "LastBillDate", LastBillDate);
+            AddUndatedAmount(conflicts, "LastPaymentAmount", LastPaymentAmount, "LastPaymentDate", LastPaymentDate);
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException carrying every message of GetFigureConflicts, or
+        /// does nothing when there is none.
+        /// </summary>
+        public virtual void EnsureFiguresAgree()
+        {
+            string[] conflicts = GetFigureConflicts();
+            if (conflicts.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "The account summary contradicts itself: " + string.Join(" ", conflicts));
+            }
+        }
+
+        private static void AddUndatedAmount(List<string> conflicts, string amountName, decimal amount,
+            string dateName, DateTime date)
+        {
+            if (amount != 0m && date == DateTime.MinValue)
+            {
+                conflicts.Add(string.Format(
+                    "{0} is {1} but {2} was never set.", amountName, amount, dateName));
+            }
+        }
     }
 }
